On the player's reinforcement page, every cancel on a received reinforcement sends another recall request, even when a recall for that same reinforcement is already under way or has just gone through and the entry has not left the list yet. An impatient double tap therefore sends the same troops home twice. A reinforcement should be recalled only once for as long as it stays listed, including when the list refreshes in between. If the recall fails, the player must be able to cancel again. Cancelling march jobs should keep working as it does.

The handler for a cancelled reinforcement calls GoBackReinforcement with the entry's Id and hands the task to FireAndForget. Nothing records that the call was made. The handler has no idea whether an earlier call for the same Id is pending, succeeded or failed, so each value that arrives on Canceled becomes another request. The entry stays in the list until the inventory reports its departure, which leaves the player a window in which the cancel control probably still reacts.

Take a reinforcement with Id 42 that the player cancels twice in quick succession. Under the present lines the first cancel calls GoBackReinforcement(42), and the second calls GoBackReinforcement(42) again, whatever the first one is doing. At best the second request is refused. At worst an error surfaces for an operation that in fact worked. With the new lines the first cancel puts 42 into a set and makes the call, while the second finds 42 already there and returns without calling anything.

The tempting small fix is to let each subscription react only once. That does not hold here, because every rebuild replaces all per-item subscriptions, as the comment in Invalidate says. Any unrelated change, such as another player's troops arriving, would give entry 42 a fresh subscription and so a fresh chance to send a second recall. A single-shot subscription would also swallow the player's retry after a failed call. The memory has to live in the view model, outside the subscriptions.

I therefore keep a set of ids whose recall was sent and route the handler through RecallReinforcementAsync. The method adds the id first and stops if it was already held, then awaits GoBackReinforcement. Adding before the await matters: the second tap can arrive while the first task is still running, and a mark made only after completion would miss exactly that case. The handler itself still does not wait, since the new method's task goes to FireAndForget.

A failure has to reopen the door. If the awaited call throws, the troops have not been sent home, so the catch block removes the id and rethrows. For Id 42 with a first call that faults, a later cancel calls GoBackReinforcement(42) again, just as the present lines would. The rethrow keeps the fault travelling to FireAndForget, so whatever that helper does with errors today it can go on doing. An exception thrown before a task even exists takes the same path now, instead of escaping into the Canceled callback.

Success is different, because the id is deliberately kept. Releasing it as soon as the task completes would be simpler, but it leaves a gap between the reply and the moment the inventory drops the entry, and a tap in that gap would send the request again. Keeping the id until the entry is gone closes the gap without a timer or a guess about how quickly the inventory catches up.

That means something has to forget ids eventually. Invalidate already has the combined list in hand, so it calls ReleaseDepartedRecalls just before it renews the subscriptions. With 42 held and reinforcements 42 and 57 listed, a rebuild in which 57 leaves still holds 42. A rebuild in which 42 leaves empties the set. If a reinforcement with the same Id shows up in a later rebuild, it can be recalled like any other, rather than being blocked by an old mark.

The combined list also contains march jobs, and I do not want a job's Id to keep a reinforcement blocked by coincidence. The release step therefore looks only at entries whose IsMarshaling is false, which are the ones that reach the recall route. The march job side needs no guard of its own. Those cancels are forwarded through JobCanceled, and whoever listens there probably asks for confirmation first, so suppressing a repeat could make a declined dialog impossible to reopen.

The set holds long values. The recall action passed to the content model takes an int, so the Id is probably an int too, and that widens to long without loss. GoBackReinforcement still receives contentModel.Id itself, exactly as it does now. The set is a plain HashSet with no locking. The handler and the rebuild both feed bound view state and probably run on the UI thread, and the continuation after the await should come back to that same context.

One assumption still has to be checked: that GoBackReinforcement reports a refusal by faulting. If it can finish normally while returning a refusal, the id would stay held until the entry leaves the list or the page is rebuilt with a new view model. The present handler ignores any result, so nothing in it suggests such a value carries meaning, but it is worth a look at that method before this goes in.

The surroundings barely move. The constructor keeps its parameters, so AllianceOperationGroupModel, which creates this view model with the slot capacity, the soldier capacity and the field's maximum march distance, needs no change. The recall action given to the content model stays a no-op. Two comments do need attention: the header, which describes a plain call per cancel, and the note in ToContentModels that says where the recall is handled. Both should mention that repeats are ignored.

A test should use a recall whose completion it controls. Two cancels of one reinforcement before completion must give one call, and so must a third after success while the entry is still listed. An unrelated inventory change between the cancels must not alter that count, since this is the case a single-shot subscription would get wrong. A faulted recall followed by another cancel must give two calls. Two different reinforcements must each get their own call, and an entry that leaves and later returns must be recallable again.

@@ -3,9 +3,10 @@
  * projects two observable inventories into content models once, and the list and fractions are
  * rebuilt whenever either inventory reports a change. Slot and soldier counts come from
  * reinforcements only; march jobs are listed but not counted. Cancelling a march job is forwarded
- * through JobCanceled, and cancelling a reinforcement calls SoldierModel.GoBackReinforcement. The
- * page-back observable is empty, the send button is always Invisible and IsTooFarToMarch is always
- * false.
+ * through JobCanceled, and cancelling a reinforcement calls SoldierModel.GoBackReinforcement once:
+ * further cancels of that reinforcement are ignored until the call fails or the reinforcement
+ * leaves the list. The page-back observable is empty, the send button is always Invisible and
+ * IsTooFarToMarch is always false.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         private readonly INotifyItemChangedInventory<AllianceOperationDetailContentModelBase> _jobContentModels;
         private readonly Subject<Job> _jobCanceled = new Subject<Job>();
         /// <summary>
+        /// Ids of the reinforcements whose recall was sent. An id stays here until its recall fails
+        /// or the reinforcement leaves the list.
+        /// </summary>
+        private readonly HashSet<long> _recallingReinforcementIds = new HashSet<long>();
+        /// <summary>
         /// Observable.Empty completes without a value, so this page is never forced back.
         /// </summary>
         private readonly IObservable<AllianceOperationPageBackReason> _emptyObservable = Observable.Empty<AllianceOperationPageBackReason>();
@@ -74,8 +80,8 @@
         private INotifyItemChangedInventory<AllianceOperationDetailContentModelBase> ToContentModels(INotifyItemChangedInventory<Reinforcement> reinforcements)
         {
             // The cast throws InvalidCastException for any Reinforcement that is not a
-            // ReinforcementReceived. The recall action does nothing, because recall is handled in
-            // SubscribeOnCancel.
+            // ReinforcementReceived. The recall action does nothing, because SubscribeOnCancel
+            // routes the recall to RecallReinforcementAsync, which ignores repeated cancels.
             return reinforcements.Select(reinforcement => (AllianceOperationDetailContentModelBase)new AllianceOperationDetailContentModel((ReinforcementReceived)reinforcement, true, goBackReinforcementAsync: new AsyncAction<int>((_, __) => Task.CompletedTask)));
         }
 
@@ -104,12 +110,34 @@
             _soldierQuantity = current.Sum(content => content.Quantity);
             OperationSlotCountFraction = new Fraction(_slotCount, _slotCapacity);
             SoldierQuantityFraction = new Fraction(_soldierQuantity, _marchSoldierCapacity);
-            // Every rebuild replaces all per-item subscriptions.
+            // Runs on every rebuild, so a reinforcement that left the list and comes back later can
+            // be recalled again.
+            ReleaseDepartedRecalls(receivingReinforcements);
+            // Every rebuild replaces all per-item subscriptions, so they cannot remember which
+            // recalls were already sent. _recallingReinforcementIds does that.
             SubscribeOnCancel(receivingReinforcements);
             // Checks the combined list, so march jobs alone are enough to hide the empty-list
             // text.
             ContentListText = ReceivingReinforcements.Any() ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition.NoReinforcement;
             OnPropertyChanged(nameof(ReceivingReinforcements));
+        }
+
+        /// <summary>
+        /// Forgets the sent recalls whose reinforcement is no longer listed.
+        /// </summary>
+        private void ReleaseDepartedRecalls(AllianceOperationDetailContentModelBase[] receivingReinforcements)
+        {
+            if (_recallingReinforcementIds.Count == 0)
+            {
+                return;
+            }
+
+            // Only entries that take the recall route in SubscribeOnCancel count here. The Id of a
+            // march job must not keep a reinforcement blocked.
+            var listedIds = receivingReinforcements
+                .Where(content => !content.IsMarshaling)
+                .Select(content => (long)content.Id);
+            _recallingReinforcementIds.IntersectWith(listedIds);
         }
 
         protected CompositeDisposable OnCancelDisposables => _onCancelDisposables.Value;
@@ -128,9 +156,37 @@
                     })
                     : contentModel.Canceled.Subscribe(_ =>
                     {
-                        // The recall task is not awaited.
-                        _soldierModel.GoBackReinforcement(contentModel.Id).FireAndForget();
+                        // The recall task is not awaited here. Repeated cancels are dropped inside
+                        // the method.
+                        RecallReinforcementAsync(contentModel).FireAndForget();
                     }));
+            }
+        }
+
+        /// <summary>
+        /// Recalls a reinforcement, unless its recall was already sent and has not failed.
+        /// </summary>
+        private async Task RecallReinforcementAsync(AllianceOperationDetailContentModelBase contentModel)
+        {
+            long reinforcementId = contentModel.Id;
+            // Add returns false when the id is already held, which means a repeated cancel.
+            if (!_recallingReinforcementIds.Add(reinforcementId))
+            {
+                return;
+            }
+
+            try
+            {
+                // On success the id stays held, because the reinforcement remains listed until the
+                // inventory reports its departure. ReleaseDepartedRecalls drops the id then.
+                await _soldierModel.GoBackReinforcement(contentModel.Id);
+            }
+            catch
+            {
+                // The recall did not go through, so the player must be able to try again. The
+                // exception still reaches FireAndForget.
+                _recallingReinforcementIds.Remove(reinforcementId);
+                throw;
             }
         }
 
